The Game scene always builds exactly three life crosses and loads exactly five level spawn databases. Both numbers are spelled out as hand-written literals in two unrelated places. Adding a level, or building the scene with a different number of lives for a practice or test setup, means editing those literals and keeping them in step by hand. I want a way to build the Game scene with a chosen number of lives and levels. The registered scene must keep building exactly what it builds today: three lives and levels 0 to 4.

Today `Game()` writes its two counts out literally. The lives are an array initialiser of three `Build.Image` calls named "Life1", "Life2" and "Life3", each with the "GreyCross" sprite. The spawn databases come from `System.Array.ConvertAll` over the literal `new[] { 0, 1, 2, 3, 4 }`, which loads "SpawnLevelDatabase_0" through "SpawnLevelDatabase_4". Neither count can be changed without editing the scene body. Neither can be chosen by whoever builds the scene.

`Scenes.Game` is registered with `SceneManager.Register` as a method group, next to `Scenes.MainMenu` and `Scenes.Intro`, so its parameterless signature has to stay. I plan to keep `Game()` as it is from the outside and have it delegate to a new overload, `Game(int _lives, int _levels)`, which holds the whole scene body. The parameterless version passes 3 and 5, the values the literals encode now. That keeps the registration compiling. The register parameter is probably a parameterless delegate type such as `System.Action`, and the method-group conversion then picks the overload with no parameters. That still has to be checked against `SceneManager.Register`, because a plain `System.Delegate` parameter would make the group ambiguous.

I considered two other options. Static fields on the partial class would be a global setting shared with every later build. Reading the counts from one of the databases would tie the scene to asset contents it does not own. Parameters keep the choice with the caller, and the parameterless entry point keeps everything that exists today unchanged. The parameter names follow the file's underscore style for parameters, as in `_type` and `_level`.

For the crosses, a loop of length `_lives` fills an `Image[]` and names each image "Life" + (i + 1) with the same "GreyCross" sprite. The `Build.Image` calls happen in the same order as before, so for three lives the hierarchy and the array handed to `HpManager.Repo.crosses` are identical. `HpManager` is given the array itself, so it probably reads its length to know how many lives there are. I still have to check that it does not also hard-code three. How `Build.Image` places an element called "Life4" also still has to be checked, since it probably lays elements out by name.

For the databases, I replace the `ConvertAll` over an index literal with a loop over `_levels` that fills a `LevelSpawnDatabase[]`. The element type is the one `ConvertAll` produced before, so the `databases` field of `SpawnGenerator.Repo` takes it unchanged. The asset names keep the "SpawnLevelDatabase_" prefix and the zero-based index, so no asset needs renaming. `SpawnGenerator` probably indexes this array by the current level. A scene built with fewer levels than the player's saved progress would then fail inside the generator, so that is the caller's concern when choosing a smaller count.

Here are two examples. `Game()` now calls `Game(3, 5)`. It builds Life1, Life2 and Life3 and loads SpawnLevelDatabase_0 through SpawnLevelDatabase_4, exactly as the current literals do. `Game(4, 6)` builds Life1 to Life4 and loads SpawnLevelDatabase_0 through SpawnLevelDatabase_5, which today would mean editing two separate literals.

For edge cases: a negative count throws from the array creation itself. A zero count gives an empty array, which the managers are unlikely to handle well. I am not adding checks for these. The overload is for deliberate setups, and the default path never reaches them. Nothing else in the scene changes, including the pause, game-over and level-completed panels, the pools and the damage line. I also extend the summary of `Game()` so it states its three lives and five levels, and I document the overload's meaning.

A test should build the scene through `Game()` and assert two things: the `HpManager` repo holds three crosses named Life1 to Life3, and the `SpawnGenerator` repo holds five databases. A second test should call `Game(4, 6)` and expect four crosses and six databases, with the last cross named Life4.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Scene Game: the level's background, the pre-game tutorial, the game canvas with the countdown, score, dard,
     /// lives, enemy and Max, the pooled particles falling through the damage line, and the pause, game-over and
-    /// level-completed panels. Canvas units, origin at the screen's centre.
+    /// level-completed panels. Canvas units, origin at the screen's centre. Three lives and levels 0 to 4.
     /// </summary>
     public static void Game()
+    {
+        Game(3, 5);
+    }
+
+    /// <summary>
+    /// Scene Game with <paramref name="_lives"/> life crosses, named Life1 onwards, and the spawn databases of
+    /// levels 0 to <paramref name="_levels"/> - 1.
+    /// </summary>
+    public static void Game(int _lives, int _levels)
     {
         Component canvas = Build.Ui("Canvas").transform;
         CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
@@ -21,7 +30,9 @@
         Text score = Build.Text("Score", game, "0");
         Image dard = Build.Image("Dard", game, "Dard");
         CanvasGroup dardGroup = dard.gameObject.AddComponent<CanvasGroup>();
-        Image[] crosses = { Build.Image("Life1", game, "GreyCross"), Build.Image("Life2", game, "GreyCross"), Build.Image("Life3", game, "GreyCross") };
+        Image[] crosses = new Image[_lives];
+        for (int i = 0; i < crosses.Length; i++)
+            crosses[i] = Build.Image("Life" + (i + 1), game, "GreyCross");
         Image enemy = Build.Image("Enemy", game);
         Image max = Build.Image("Max", game);
         Button pause = Build.Button("Pause", game);
@@ -64,10 +75,10 @@
         SpawnGenerator spawner = managers.AddComponent<SpawnGenerator>();
         spawner.settings = new SpawnGenerator.Settings();
         spawner.offsetPercentage = new SpawnGenerator.SpawnGeneratorOffsetClass { top = 10, bottom = 60 };
-        spawner.repo = new SpawnGenerator.Repo
-        {
-            databases = System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, _level => Build.Data<LevelSpawnDatabase>("SpawnLevelDatabase_" + _level))
-        };
+        LevelSpawnDatabase[] databases = new LevelSpawnDatabase[_levels];
+        for (int i = 0; i < databases.Length; i++)
+            databases[i] = Build.Data<LevelSpawnDatabase>("SpawnLevelDatabase_" + i);
+        spawner.repo = new SpawnGenerator.Repo { databases = databases };
         managers.AddComponent<ObjectPooler>().pools = new List<CustomPool>
         {
             new CustomPool(ObjectPoolerTag.GoodParticle, Particle(ParticleToSpawn.ParticleTypeEnum.GoodParticle), field, 0),
